The hotbar can only be driven with the mouse. Changing the selected slot means clicking its button, and dropping an item means double-clicking within a fifth of a second. There is no way to pick a slot from the keyboard or to step through slots with the mouse wheel, and no quick way to throw away a whole stack. Also, no slot is highlighted until the first click.

The number keys should select slots directly. The wheel should cycle through slots and wrap at both ends. A key (Q by default) should drop one item from the selected slot, or the whole stack while Left Control is held. The starting slot should be highlighted from the beginning.

Selection lives entirely inside SlotButton today. That handler sets _currentPosition, paints every hotbar button's normalColor black, and paints the clicked one with the selection colour. It then runs the double-click bookkeeping, refreshes _currentItem through GetCurrentItem and calls hi.changeHoldedItem(). Only after that does it handle placing or swapping the carried stack and picking up from the slot. Because all of this is bundled, nothing else can change the selection without also acting as a click. Update only calls MousePressed and Follow, so no key or wheel input reaches the hotbar at all.

Start is a second, smaller gap. It sets selectedColor on every button and computes _currentItem for slot 0. It never paints a normalColor, so the player holds whatever is in slot 0 while no slot looks selected until something is clicked.

My plan is to split the pure selection out of SlotButton and leave every click behaviour where it is. HighlightSlot(x) paints slot x with the selection colour and every other hotbar slot black. That is what the loop and the single repaint after it in SlotButton do now, done in one pass. SlotButton calls it right after setting _currentPosition, so the click path paints exactly as before. SelectSlot(x) is the keyboard entry point. It sets _currentPosition, highlights, refreshes _currentItem and calls hi.changeHoldedItem(), with none of the pick-up, merge or swap logic. I make it public, since another script could reasonably want to select a slot too.

I considered driving the keys through SlotButton(x) directly, but that would be wrong. SlotButton places the carried stack whenever _follow is set. It also picks up the slot whenever _timer is over 0.5 s, and _timer keeps growing while the left button is held. Pressing a number key while carrying something, or while holding the mouse down, would silently move items. Selection from the keyboard has to leave the cursor stack alone, and a separate entry point is the only clean way to get that.

SelectSlot also resets the double-click state: _preSlot to -1, _doubleClick to false and _clicktimer to 0. Without that, a click on slot 3, then the "3" key, then another quick click on slot 3 could still be read as a double click and drop an item. A key press is not a click, so it should not count toward one.

Colours need one more step. Start gives every button a selectedColor equal to the highlight colour. A Unity Button shows selectedColor while the EventSystem holds it as the selected object. If the player clicks slot 2 and then presses "5", slot 2 would still be drawn in the highlight colour through selectedColor, and slot 5 through normalColor. Two slots would look selected. SelectSlot therefore also hands the EventSystem selection to the chosen slot's button, the same child that HighlightSlot and SlotButton colour. That needs the UnityEngine.EventSystems import. I skip the call when EventSystem.current is null, because a scene without an event system should still let the keys work.

Input lives in a new HotbarKeys method, called from Update right after MousePressed. Alpha1 to Alpha9 are consecutive KeyCode values, so slot i answers to (KeyCode)((int)KeyCode.Alpha1 + i). The loop runs up to the slot count or nine, whichever is smaller. The slot count is _gameObjects.Count - 1, since the last child under _slotsRoot is the cursor slot. I wrap that expression in SlotCount so the reason for the minus one is written down once for the new code. The existing loops that spell it out stay as they are.

For the wheel, Input.mouseScrollDelta.y greater than zero steps left and less than zero steps right, both wrapping. With eight slots and slot 7 selected, scrolling down gives (7 + 1) % 8 = 0. With slot 0 selected, scrolling up gives (0 - 1 + 8) % 8 = 7. Today the same scrolls do nothing. Another script may already use the wheel, perhaps for zooming, though I have not checked. So the wheel can be switched off with a public _scrollSelects flag that defaults to true. The drop key is a public _dropKey field that defaults to KeyCode.Q, so it can be rebound in the inspector.

Dropping one item reuses DropItem(_currentPosition) unchanged. It already checks for a positive count, lowers the count before UpdateSlots, spawns through Drop, and calls hi.changeHoldedItem(). Take a selected slot holding "12" with a count of 4. Pressing Q gives a count of 3 and one block instance under _itemsRoot. Today the only route to that same result is a double click.

For the whole stack I add DropStack(x). It splits the code into its category character and index the way DropItem does, calls Drop once per item, sets the count to 0 and then runs UpdateSlots. UpdateSlots already turns a zero count into the empty code, resets the sprite and, for the selected slot, clears _currentItem and calls hi.changeHoldedItem(). I call hi.changeHoldedItem() once more afterwards to match DropItem. With the same 4 blocks, Ctrl+Q spawns four instances, empties the slot, and leaves the player holding nothing. On an empty slot the count is 0, so nothing happens, just as with DropItem.

Left Control already means "take half" when picking up by a held click. That path runs only inside SlotButton, and only after the button has been held for over half a second. A key-down of Q with Control held is a separate event, so the two uses do not collide.

A few edge cases need a decision. While the cursor carries a stack, the keys still select and drop from the slots, never from the cursor. Follow keeps returning the stack to _preSpritePosition on right-button release, and that does not depend on _currentPosition, so changing selection mid-carry is safe. If the carried stack was lifted whole, its source slot now holds the empty code with a count of 0, and Q on it does nothing. Ctrl+Q on one of the starting stacks of 1000 spawns 1000 objects. That is the same per-item spawning DropMouseItem already does for the cursor, and I keep it consistent rather than inventing a cap here. SelectSlot ignores indices outside the hotbar, so a caller cannot move _currentPosition onto the cursor slot.

In Start, the closing pair of lines that computed _currentItem and called hi.changeHoldedItem() becomes SelectSlot(_currentPosition). That does the same two things and also paints the starting slot and gives it the EventSystem selection. This is the one visible change outside the new input: slot 0 is highlighted from the first frame. The load order is untouched, with LoadInventory still before UpdateSlots, so the save is read before anything writes it. The class comment and the SlotButton comment gain a sentence each about the new ways in.

A test should pin several things. The number keys select without moving items while _follow is set. The wheel wraps at both ends, with 0 to 7 and 7 to 0 for eight slots. Q lowers the selected count by exactly one and leaves empty slots alone. Ctrl+Q empties the slot, spawns as many items as it held, and clears the held item. A click on a slot still picks up, merges and swaps exactly as before, and selecting by key never turns a following click into a double click. After a key selection, only one slot should appear highlighted.

@@ -4,11 +4,13 @@
 using System.IO;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Eight-slot hotbar plus a cursor slot. Items are coded as strings: the first character is the
 /// category ('1' blocks, '2' tools, '3' items) and the rest is the index into that ItemRegistry
-/// array, so "12" means _blocks[2].
+/// array, so "12" means _blocks[2]. The selected slot follows clicks, the number keys and the mouse
+/// wheel, and _dropKey drops from it.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -23,6 +25,10 @@
     public ItemRegistry ir;
     public GameObject _itemsRoot;
     public GameObject _slotsRoot;
+    // Drops one item from the selected slot; with Left Control held it drops the whole stack.
+    public KeyCode _dropKey = KeyCode.Q;
+    // Lets the mouse wheel step through the hotbar. Turn off where the wheel is needed elsewhere.
+    public bool _scrollSelects = true;
     List<GameObject> _gameObjects = new List<GameObject>();
 
     [HideInInspector] public bool _follow, _full;
@@ -91,13 +97,15 @@
             _gameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb;
         }
 
-        _currentItem = GetCurrentItem();
-        hi.changeHoldedItem();
+        // Highlights the starting slot and sets the held item, so the hotbar shows a selection
+        // before the first click or key press.
+        SelectSlot(_currentPosition);
     }
 
     void Update()
     {
         MousePressed();
+        HotbarKeys();
 
         if (_follow)
             Follow();
@@ -169,22 +177,13 @@
 
     /// <summary>
     /// Slot click handler for slot x: selection, double-click drop, placing the carried stack on
-    /// the slot, and picking up from it.
+    /// the slot, and picking up from it. Keys and the wheel select through SelectSlot, which skips
+    /// everything here but the selection.
     /// </summary>
     public void SlotButton(int x)
     {
         _currentPosition = x;
-
-        for (int i = 0; i < _gameObjects.Count - 1; i++)
-        {
-            ColorBlock cb2 = _gameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
-            cb2.normalColor = new Color(0, 0, 0);
-            _gameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb2;
-        }
-
-        ColorBlock cb = _gameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
-        cb.normalColor = new Color(0.5f, 0.5f, 3);
-        _gameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb;
+        HighlightSlot(x);
         _swaped = false;
 
         // _clicktimer only runs while _doubleClick is set; a second click on the same filled slot
@@ -395,6 +394,93 @@
     }
 
     /// <summary>
+    /// Keyboard and wheel control of the hotbar: the number keys pick a slot directly, the wheel
+    /// steps through the slots and wraps at either end, and _dropKey drops one item from the
+    /// selected slot, or the whole stack while Left Control is held.
+    /// </summary>
+    void HotbarKeys()
+    {
+        int count = SlotCount();
+        if (count <= 0)
+            return;
+
+        // Alpha1 to Alpha9 are consecutive key codes, so slot i answers to Alpha1 + i.
+        for (int i = 0; i < count && i < 9; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+            {
+                SelectSlot(i);
+                break;
+            }
+        }
+
+        if (_scrollSelects)
+        {
+            // Scrolling up moves one slot left, scrolling down one slot right.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0)
+                SelectSlot((_currentPosition - 1 + count) % count);
+            else if (scroll < 0)
+                SelectSlot((_currentPosition + 1) % count);
+        }
+
+        if (Input.GetKeyDown(_dropKey))
+        {
+            if (Input.GetKey(KeyCode.LeftControl))
+                DropStack(_currentPosition);
+            else
+                DropItem(_currentPosition);
+        }
+    }
+
+    /// <summary>
+    /// Selects slot x without the click behaviour of SlotButton: nothing is picked up, placed or
+    /// dropped, and a carried stack stays on the cursor.
+    /// </summary>
+    public void SelectSlot(int x)
+    {
+        if (x < 0 || x >= SlotCount())
+            return;
+
+        _currentPosition = x;
+        HighlightSlot(x);
+
+        // A key press is not a click, so it must not pair with a later click into a double click.
+        _preSlot = -1;
+        _doubleClick = false;
+        _clicktimer = 0;
+
+        // Move the EventSystem selection too, otherwise the last clicked button keeps showing its
+        // selectedColor and two slots look selected.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(_gameObjects[x].gameObject.transform.GetChild(0).gameObject);
+
+        _currentItem = GetCurrentItem();
+        hi.changeHoldedItem();
+    }
+
+    /// <summary>
+    /// Paints slot x with the selection colour and every other hotbar slot black.
+    /// </summary>
+    void HighlightSlot(int x)
+    {
+        for (int i = 0; i < SlotCount(); i++)
+        {
+            ColorBlock cb = _gameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
+            cb.normalColor = i == x ? new Color(0.5f, 0.5f, 3) : new Color(0, 0, 0);
+            _gameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb;
+        }
+    }
+
+    /// <summary>
+    /// Number of hotbar slots; the last child under _slotsRoot is the cursor slot and not counted.
+    /// </summary>
+    int SlotCount()
+    {
+        return _gameObjects.Count - 1;
+    }
+
+    /// <summary>
     /// Adds one item: first to a stack of the same code below 30, else to the first empty slot.
     /// _full stays true when neither exists, and ItemHandler then leaves the item in the world.
     /// </summary>
@@ -446,6 +532,25 @@
             char Class = temp[0];
             string pos = temp.Substring(1);
             Drop(Class, pos);
+            UpdateSlots();
+            hi.changeHoldedItem();
+        }
+    }
+
+    /// <summary>
+    /// Drops every item of slot x at once. Like DropItem, an empty slot drops nothing; the emptied
+    /// slot is cleared by UpdateSlots.
+    /// </summary>
+    void DropStack(int x)
+    {
+        if (_itemNumber[x] > 0)
+        {
+            string temp = _slots[x];
+            char Class = temp[0];
+            string pos = temp.Substring(1);
+            for (int i = 0; i < _itemNumber[x]; i++)
+                Drop(Class, pos);
+            _itemNumber[x] = 0;
             UpdateSlots();
             hi.changeHoldedItem();
         }
